The main window does not remember where it was. Every launch puts it back at the default startup location, and nothing stops it from ending up partly off screen. The width jumps between three sizes as devices come and go, and only the width changes, so a window near the right edge of the screen grows past it. A saved position can also point at a monitor that is no longer attached. The window should reopen where the user left it, stay inside a real monitor's work area, and offer a launch switch, -resetposition, that ignores the saved spot.

AutoSize is the only code that changes the window's width. It sets this.Width and Rect_Background.Width to FullSize, TripleSize or DualSize inside Dispatcher.Invoke. The same three-line block appears in three slightly different shapes: one for enable false, one for a MainGuideControl in Panel_GuideControl, and one for the shown-console count. None of the three touches Left or Top. The window grows to the right from wherever its left edge happens to be. When a device arrives and the count goes from 2 to 4, the window widens from 730 to 1366 units in place.

Take an example. The monitor's work area spans 0 to 1920 horizontally and the user has dragged the window to Left = 1100. The right edge then goes from 1830 to 2466, so 546 units of the window sit past the edge of the screen. The window is borderless and moved through Grid_Main_MouseDown and DragMove, so the user has to grab whatever part is still on screen and drag it back. Nothing moves it back automatically. MainGuideControl calls AutoSize(false), which jumps straight to FullSize, so the same thing can happen from the guide.

The second gap is persistence. The constructor creates the HWND with EnsureHandle and reads the command line, and Window_Closing only unregisters the hot key, clears the SDK event settings, disposes the tray and shuts down. Nothing records the position. Every launch starts wherever the default startup location puts it, which differs from where the user parked the window.

The two needs belong together. A restored position is only safe if it is checked against the current monitor layout, and that same check is what AutoSize needs after each width change. So the core of the work is one routine, KeepWindowInWorkArea. It takes the window's current rectangle and finds the work area of the nearest monitor. It pulls the right and bottom edges inside that area, then the left and top edges. Doing the left and top last means that a window wider than the work area, such as FullSize at 1366 on a smaller display, ends up with its top-left corner on screen. It does not end up with its left part hanging off the other side.

For the work area I could use SystemParameters.WorkArea. That only describes the primary monitor, though, so a window parked on a second screen would be yanked back to the primary one on every resize. SystemParameters.VirtualScreen* has the opposite problem. It is the bounding box of all monitors, so with two monitors of different heights it counts dead corners as valid, and a window restored there would be unreachable. The file already imports System.Runtime.InteropServices, so I'll declare MonitorFromRect with MONITOR_DEFAULTTONEAREST and GetMonitorInfo from user32 and read rcWork. Nearest is the right fallback when the saved rectangle lies on no monitor at all, for example after a second screen is unplugged. The window gets pulled onto the closest remaining one.

GetMonitorInfo answers in device pixels, while Left, Top and Width are in device-independent units. I'll convert using the window's own HwndSource composition target, TransformToDevice before the query and TransformFromDevice on rcWork. hWnd is valid from the constructor onward, so this works even before the window is shown. With per-monitor DPI and mixed scaling this is an approximation based on the window's current monitor. It is still far better than no check. If the source or the monitor query fails, the routine falls back to SystemParameters.WorkArea rather than throwing.

AutoSize gets a helper, ApplyWindowWidth. It sets Width and Rect_Background.Width and then calls KeepWindowInWorkArea, all inside one Dispatcher.Invoke. The three duplicated blocks collapse into calls to it. The width choices stay exactly as they are. enable false gives FullSize, a guide child gives FullSize, a count of two or fewer gives DualSize, three gives TripleSize and anything more gives FullSize. The only new behaviour is the clamp afterwards. AutoSize reads Panel_GuideControl.Children and epConsoleList before the dispatcher call. I leave that untouched, since the callback path probably already runs on the UI thread. The comment in Window_Loaded says the same sequence runs there.

The clamp is skipped when WindowState is not Normal. Moving a minimized or maximized window would be meaningless, and it would overwrite the restore position. It is also skipped while Left or Top is still NaN, the state before a position is known, since there is nothing to correct. Width may be NaN when sizing comes from content, so I fall back to ActualWidth and ActualHeight.

Persistence is a small JSON file holding Left and Top, written with JObject because Newtonsoft.Json.Linq is already imported. It lives under LocalApplicationData in a folder named after the entry assembly. That is writable for a normal user, unlike AppContext.BaseDirectory, which the update-tool launcher uses for reading. I deliberately do not route this through configManager. That object holds the app config that other tooling probably depends on, and I should not add keys to a stored format I don't own. A separate file leaves it untouched. Only the position is stored. Width is decided by AutoSize from the device count, so saving it would be overwritten immediately anyway.

Saving happens at the start of Window_Closing, before the teardown, while the window's properties are certainly intact. If the window is minimized or maximized I take RestoreBounds instead of Left and Top, and if that is empty and Left is NaN I save nothing. Write failures are logged with LogHelper.Warning and swallowed, because a full disk must never stop the application from shutting down. Closing from the tray while the window is hidden still saves the last position. Hiding does not change Left and Top.

Loading happens in the constructor, right after LaunchArguments, because the HWND already exists there and the window has not been shown yet. I set WindowStartupLocation to Manual so a centering startup location cannot override the saved values at first show. I then set Left and Top explicitly. That works whether WPF computes the startup location during EnsureHandle or at Show, which I probably cannot rely on either way. Then I clamp. A missing file, a value that is not a number, NaN or infinity leaves the default placement in place, and parse exceptions are logged rather than crashing startup. At that point Width is whatever the window was declared with, probably not yet the AutoSize result. The first AutoSize in Window_Loaded clamps again with the real width.

The -resetposition switch is the escape hatch. It is matched case-insensitively next to -s, and it only skips loading. The position at exit is still saved, so the next normal launch uses wherever the window ended up. The argument loop's doc comment has to say so. Its remark that element 0 matches neither switch becomes none of the switches. The Window_Closing and AutoSize summaries also gain a sentence each about saving and clamping.

Two worked cases for a test to pin down. First, the 1920-wide work area with Left = 1100 and a count going from 2 to 4. Today the result is Width 1366 with Left staying at 1100. Afterwards it is Width 1366 with Left = 1920 − 1366 = 554. Second, a saved Left of 2500 with only that one monitor attached at a width of 730. Today the saved value is ignored entirely. Afterwards MonitorFromRect picks the nearest monitor and Left becomes 1920 − 730 = 1190. A third check is a saved value of "abc" for Left, which should leave the default placement and log a warning. A fourth is -RESETPOSITION, which should skip loading.

@@ -55,6 +55,36 @@
         const int TripleSize = 1042;
         const int DualSize = 730;
 
+        //Window placement
+        private const string WindowPlacementFileName = "WindowPlacement.json";
+        private bool isResetPosition = false;
+        private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WorkAreaRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WorkAreaMonitorInfo
+        {
+            public int cbSize;
+            public WorkAreaRect rcMonitor;
+            public WorkAreaRect rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref WorkAreaRect lprc, int dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref WorkAreaMonitorInfo lpmi);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -74,8 +104,15 @@
             // A readonly field can only be assigned in a constructor, so the dispatcher delegate
             // is set here.
             EventCallbackFuncPtr = EventCallbackDispatcher;
-            // Sets isSilent before Window_Loaded reads it.
+            // Sets isSilent before Window_Loaded reads it, and isResetPosition before the saved
+            // position is read.
             LaunchArguments();
+            // The HWND already exists, so the saved position can be checked against the monitor
+            // layout before the window is first shown.
+            if (!isResetPosition)
+            {
+                LoadWindowPlacement();
+            }
         }
 
         /// <summary>
@@ -137,11 +174,14 @@
         }
 
         /// <summary>
-        /// Clearing the event settings gives the SDK a null callback and zero user data. Shutdown
-        /// ends the application even though the close button only hides the window.
+        /// The window position is saved first, for the next launch. Clearing the event settings
+        /// gives the SDK a null callback and zero user data. Shutdown ends the application even
+        /// though the close button only hides the window.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            SaveWindowPlacement();
+
             // 取消熱鍵
             if (registerHotKeyHelper != null)
             {
@@ -155,9 +195,10 @@
         }
 
         /// <summary>
-        /// Element 0 of the arguments is the executable path, which matches neither switch. -log:
-        /// takes a LogHelper.LogLevel name, parsed case-insensitively; an unknown name keeps the
-        /// current level and logs a warning.
+        /// Element 0 of the arguments is the executable path, which matches none of the switches.
+        /// -log: takes a LogHelper.LogLevel name, parsed case-insensitively; an unknown name keeps
+        /// the current level and logs a warning. -resetposition ignores the saved window position
+        /// for this launch; the position at exit is still saved.
         /// </summary>
         private void LaunchArguments()
         {
@@ -168,6 +209,10 @@
                 if (arg.Equals("-s", StringComparison.OrdinalIgnoreCase))
                 {
                     isSilent = true;
+                }
+                else if (arg.Equals("-resetposition", StringComparison.OrdinalIgnoreCase))
+                {
+                    isResetPosition = true;
                 }
                 else if (arg.StartsWith("-log:", StringComparison.OrdinalIgnoreCase))
                 {
@@ -361,17 +406,14 @@
         /// enable false forces full width. Otherwise a guide in Panel_GuideControl keeps full
         /// width. Without one, the shown-console count picks the width: 0 to 2 gives DualSize, 3
         /// gives TripleSize, 4 or more gives FullSize. Rect_Background always follows the window
-        /// width.
+        /// width. After each change the window is moved back inside the work area of its nearest
+        /// monitor.
         /// </summary>
         public void AutoSize(bool enable = true)
         {
             if (!enable)
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    this.Width = FullSize;
-                    Rect_Background.Width = FullSize;
-                }));
+                ApplyWindowWidth(FullSize);
                 return;
             }
 
@@ -379,11 +421,7 @@
             {
                 if (child is MainGuideControl)
                 {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.Width = FullSize;
-                        Rect_Background.Width = FullSize;
-                    }));
+                    ApplyWindowWidth(FullSize);
                     return;
                 }
             }
@@ -397,24 +435,18 @@
                 }
             }
 
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (countShown <= 2)
-                {
-                    this.Width = DualSize;
-                    Rect_Background.Width = DualSize;
-                }
-                else if (countShown == 3)
-                {
-                    this.Width = TripleSize;
-                    Rect_Background.Width = TripleSize;
-                }
-                else
-                {
-                    this.Width = FullSize;
-                    Rect_Background.Width = FullSize;
-                }
-            }));
+            if (countShown <= 2)
+            {
+                ApplyWindowWidth(DualSize);
+            }
+            else if (countShown == 3)
+            {
+                ApplyWindowWidth(TripleSize);
+            }
+            else
+            {
+                ApplyWindowWidth(FullSize);
+            }
         }
 
         /// <summary>
@@ -434,6 +466,179 @@
             {
                 RestoreWindow();
             }
+        }
+        #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Sets the window and Rect_Background to the given width on the UI thread, then moves the
+        /// window back inside the work area if the new width pushed it off screen.
+        /// </summary>
+        private void ApplyWindowWidth(int width)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                this.Width = width;
+                Rect_Background.Width = width;
+                KeepWindowInWorkArea();
+            }));
+        }
+
+        /// <summary>
+        /// Moves the window so it lies inside the work area of its nearest monitor. The right and
+        /// bottom edges are pulled in first, then the left and top edges, so a window wider than
+        /// the work area keeps its top-left corner on screen. Does nothing while the window is
+        /// minimized or maximized, or before it has a position.
+        /// </summary>
+        private void KeepWindowInWorkArea()
+        {
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            Rect workArea = GetNearestWorkArea(new Rect(Left, Top, width, height));
+
+            double left = Left;
+            double top = Top;
+            if (left + width > workArea.Right)
+            {
+                left = workArea.Right - width;
+            }
+            if (top + height > workArea.Bottom)
+            {
+                top = workArea.Bottom - height;
+            }
+            if (left < workArea.Left)
+            {
+                left = workArea.Left;
+            }
+            if (top < workArea.Top)
+            {
+                top = workArea.Top;
+            }
+
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Returns the work area, in device-independent units, of the monitor nearest to the given
+        /// rectangle. Falls back to the primary work area when the monitor cannot be queried.
+        /// </summary>
+        private Rect GetNearestWorkArea(Rect bounds)
+        {
+            HwndSource source = HwndSource.FromHwnd(hWnd);
+            if (source?.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            System.Windows.Media.Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = toDevice.Transform(bounds.TopLeft);
+            Point bottomRight = toDevice.Transform(bounds.BottomRight);
+
+            WorkAreaRect rect = new WorkAreaRect
+            {
+                Left = (int)topLeft.X,
+                Top = (int)topLeft.Y,
+                Right = (int)bottomRight.X,
+                Bottom = (int)bottomRight.Y
+            };
+            IntPtr monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+
+            WorkAreaMonitorInfo info = new WorkAreaMonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(WorkAreaMonitorInfo));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            Point workTopLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point workBottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(workTopLeft, workBottomRight);
+        }
+
+        /// <summary>
+        /// Reads the position saved at the last exit and applies it. A missing or unreadable file
+        /// leaves the default startup location in place.
+        /// </summary>
+        private void LoadWindowPlacement()
+        {
+            try
+            {
+                string path = GetWindowPlacementPath();
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+
+                JObject placement = JObject.Parse(System.IO.File.ReadAllText(path));
+                double? left = placement.Value<double?>("Left");
+                double? top = placement.Value<double?>("Top");
+                if (left == null || top == null
+                    || double.IsNaN(left.Value) || double.IsNaN(top.Value)
+                    || double.IsInfinity(left.Value) || double.IsInfinity(top.Value))
+                {
+                    return;
+                }
+
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = left.Value;
+                Top = top.Value;
+                KeepWindowInWorkArea();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning($"Failed to load window placement: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Saves the top-left corner of the window. While minimized or maximized the restore bounds
+        /// are used instead. Failures are only logged so closing is never blocked.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            double left = Left;
+            double top = Top;
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                left = RestoreBounds.Left;
+                top = RestoreBounds.Top;
+            }
+            if (double.IsNaN(left) || double.IsNaN(top))
+            {
+                return;
+            }
+
+            try
+            {
+                string path = GetWindowPlacementPath();
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                JObject placement = new JObject
+                {
+                    ["Left"] = left,
+                    ["Top"] = top
+                };
+                System.IO.File.WriteAllText(path, placement.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warning($"Failed to save window placement: {ex.Message}");
+            }
+        }
+
+        private static string GetWindowPlacementPath()
+        {
+            string folder = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Assembly.GetEntryAssembly().GetName().Name);
+            return System.IO.Path.Combine(folder, WindowPlacementFileName);
         }
         #endregion
     }
